The repository's write methods can leave callers believing something untrue about the log collection. Excluir answers true even when no document has the entity's Id, so deleting an entry that is already gone looks like a real deletion. Incluir, when the insert fails, returns false but leaves the entity with an Id and DataHora that were never confirmed as stored. Excluir should return false when the server confirms that nothing was deleted, and a failed Incluir should hand the entity back with the Id and DataHora it came with. Successful calls, and deletes the server does not acknowledge, should keep answering as they do today.

Excluir calls DeleteOne with a filter on Id, ignores what comes back and returns true. The driver does not treat a filter that matches nothing as an error: it returns a DeleteResult whose DeletedCount is 0. So true currently means only that nothing was thrown, and the summary above the method says as much. For a bool on a delete method, that is a poor contract, because the one ordinary way for a delete to achieve nothing is reported as success.

Incluir has a related fault on its failure path. It writes a new Guid into entity.Id and the current time into entity.DataHora before calling InsertOne. If InsertOne throws, the method answers false, but the caller's object keeps both new values. An entity that had been read from the collection earlier then no longer carries the Id of its own document. The two faults also compound: a later Excluir on that object searches for an Id that is most likely nowhere in the store, matches nothing and still says true, while the real document stays.

Take an entity whose Id is A, with a stored document under A, and suppose the insert is rejected. Today Incluir returns false and entity.Id is some new Guid B; Excluir(entity) then filters on B, deletes nothing and returns true. With the change, Incluir returns false and entity.Id is A again, along with the old DataHora; Excluir(entity) filters on A, deletes the document and returns true. A second Excluir on the same entity gets a DeletedCount of 0 and returns false, where today it returns true again.

For the delete, the answer has to come from the DeleteResult. Looking the document up first with a Find would cost another round trip and leave a gap in which someone else could delete it, while the count from the delete itself has neither problem. One detail matters here: DeletedCount throws when the write was not acknowledged. Read blindly, it would land in the existing catch and turn every delete under such a write concern into false. I therefore check IsAcknowledged first and keep the answer true in that case. The server has told us nothing, and the present answer is the one that setup already lives with. False is reserved for a confirmed zero or an exception.

For the insert, I considered assigning the new values only after InsertOne succeeds, but the document must carry them when it is sent, so they have to be on the entity beforehand. Copying the entity is no better, since TEntity is generic and there is no general way here to clone it. Remembering the two previous values and putting them back on failure is the smallest approach that works for any log type, and those two members are the only ones this code sets itself.

Where the previous values are read also matters. A null entity today causes an exception inside the try block and ends as false. If I read entity.Id ahead of that block, the same call would start throwing. So the remembering, assigning and restoring go into a private method called from inside the existing try. It restores the values and rethrows, and the outer catch still turns the exception into false. On success the entity keeps its new Id and DataHora exactly as now, which matters to any caller that reads the Id after inserting.

There is one limit I accept. If the connection drops after the server has stored the document but before the reply arrives, InsertOne throws although the document exists. Incluir already returns false in that situation, and it will continue to do so; the difference is that the entity no longer holds the Guid that was sent. I think the previous values are still the more honest state to pair with false, because the method is saying that it cannot vouch for the insert. Resolving that uncertainty would need a follow-up query and a policy for retries, which is a separate matter.

LogAppService returns the result of Excluir and Incluir directly, so the new false reaches whoever calls the service. Code above it probably shows a message based on that bool, and it is worth checking that none of it treats deleting an absent entry as a success. The signatures stay the same, so nothing needs to change to compile. The comment at the top and the summary on Excluir both describe the result, so they have to be brought into line with the new behaviour.

Tests should pin down that Excluir returns true for a stored entity and false when repeated, and that an unacknowledged delete still returns true. For Incluir, a forced insert failure should return false with Id and DataHora equal to what they were before the call, a successful insert should leave a new Id that RetornarPorId finds, and a null entity should still give false from both methods.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads log entities in a MongoDB collection in the newerplog database named after the
  * entity type. The constructor binds the collection. Excluir and Incluir catch every exception and
- * return false, while the read methods let exceptions propagate to the caller.
+ * return false, while the read methods let exceptions propagate to the caller. Excluir also returns
+ * false when the server confirms that nothing was deleted, and a failed Incluir leaves the Id and
+ * DataHora of the entity as they were before the call.
  */
 using MongoDB.Driver;
 using MongoDB.Driver.Linq;
@@ -38,15 +40,16 @@
         }
 
         /// <summary>
-        /// Deletes by Id only, and returns true whenever no exception occurs, even if no document
-        /// matched.
+        /// Deletes by Id only. Returns false when no document matched or an exception occurred, and
+        /// true when a document was deleted. If the write concern is unacknowledged, the server
+        /// reports no count and the result is true.
         /// </summary>
         public bool Excluir(TEntity entity)
         {
             try
             {
-                collection.DeleteOne(e => e.Id == entity.Id);
-                return true;
+                DeleteResult resultado = collection.DeleteOne(e => e.Id == entity.Id);
+                return ExcluiuDocumento(resultado);
             }
             catch (Exception e)
             {
@@ -58,16 +61,46 @@
         {
             try
             {
-                // Any Id or DataHora the caller set is overwritten with a new Guid and the local
-                // time of the insert.
-                entity.Id = Guid.NewGuid();
-                entity.DataHora = DateTime.Now;
-                collection.InsertOne(entity);
+                InserirComNovoId(entity);
                 return true;
             }
             catch (Exception e)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the delete removed a document. DeletedCount can only be read from an
+        /// acknowledged result, so an unacknowledged delete counts as done.
+        /// </summary>
+        private static bool ExcluiuDocumento(DeleteResult resultado)
+        {
+            return !resultado.IsAcknowledged || resultado.DeletedCount > 0;
+        }
+
+        /// <summary>
+        /// Any Id or DataHora the caller set is overwritten with a new Guid and the local time of
+        /// the insert. If the insert fails, both get their previous values back before the
+        /// exception is rethrown.
+        /// </summary>
+        private void InserirComNovoId(TEntity entity)
+        {
+            var idAnterior = entity.Id;
+            var dataHoraAnterior = entity.DataHora;
+
+            entity.Id = Guid.NewGuid();
+            entity.DataHora = DateTime.Now;
+
+            try
+            {
+                collection.InsertOne(entity);
+            }
+            catch
+            {
+                entity.Id = idAnterior;
+                entity.DataHora = dataHoraAnterior;
+                throw;
             }
         }
 
